The patient ring chart shows icons and counts for groups that have nobody in them. When everyone is waiting, the hospitalized icon and a "0" still sit at the top of the ring, on a slice that does not exist. Once the last patient leaves, the total reads 0, but both icons and their old counts stay on the ring and contradict it. Only groups that currently have patients should show an icon and count, and they should come back when patients return. Slices, positions and the total should otherwise stay as they are.

The chart redraws every frame from two counts, waiting and hospitalized, and their sum. When the sum is above zero, it computes a middle angle for each slice and moves that slice's icon and count label there. When the sum is zero, it sets the waiting ring's fillAmount to 1 and does nothing else. Neither path ever asks whether a particular slice has anyone in it, and nothing in these lines hides an icon or label once it is on screen. That is the single cause behind two wrong pictures.

The first is a ring where one group is empty. Take 4 waiting and 0 hospitalized. The waiting angle is (0 + 2) / 4 = 0.5, so its icon sits at the bottom, which is right. The hospitalized angle is (4 + 0) / 4 = 1.0, a full turn, so with the default distances its icon lands at roughly (0, 72) and a label reading "0" at roughly (0, 40). It marks a slice of zero width. With 0 waiting and 2 hospitalized the mirror case happens: the waiting icon goes to angle 0, again at the top.

The second is the ring after the last patient leaves. If the previous frame had 1 waiting and 0 hospitalized, the labels read "1" and "0". On the next frame, with both counts at zero, the total text becomes "0", yet the "1" stays next to the waiting icon. The comment there even describes this, so it is the known behaviour of the branch, but it leaves the chart disagreeing with its own total for as long as the hospital is empty.

The rule I want is simple: an icon and its label are visible exactly when their slice has patients. The present code repeats the same placement arithmetic for each slice, with only the objects and counts differing. Putting the rule into both copies would mean two more conditions to keep in step, so I would rather have one routine that takes an icon, a label, the slice's start, its count and the total, and either hides the pair or places it. Update then says where each slice begins and leaves the rest to that routine.

I considered blanking the label text and leaving the icon alone, but the stray icon is half of the problem. Destroying the objects when a group empties would also work, but all four are created together behind a check on the waiting icon alone, so destroying only one pair would break that assumption. Toggling them with SetActive keeps the references alive, so the creation check still holds, and a returning group simply becomes active again and gets a fresh position and count in the same frame.

The empty-hospital branch needs its own care, because it can run before any patient has ever arrived, when the icons and labels do not exist yet. It therefore hides the two pairs only if the waiting icon exists, the same test the creation code relies on. The waiting ring still fills completely there, so an empty hospital keeps its plain full ring with a total of 0, now without leftovers.

For slices that do have patients I keep the arithmetic as it is, including 6.28 as the approximation of two pi and the same casts, so nothing shifts. With 3 waiting and 1 hospitalized, the waiting angle is still (0 + 1.5) / 4 = 0.375 and the hospitalized one (3 + 0.5) / 4 = 0.875. The icons stay on the 72 circle and the labels on the 40 circle, reading "3" and "1". The fill amounts, 0.75 and 1, are still computed in Update from the running offset, which advances as before. With 4 and 0, the waiting pair stays at the bottom reading "4" and the hospitalized pair is now inactive.

One ordering detail deserves a look. On the very first frame with patients, an empty group's icon is instantiated, given its picture through SetIcon, and then deactivated within the same Update. SetIcon runs while the object is still active, assuming the prefab itself is saved active, so the picture is probably retained until the group fills. I would confirm in the editor that an icon first shown later carries the right picture, since that depends on IconController.

A play mode test should pin the visibility rule rather than pixels: both pairs active at 3 and 1, only the waiting pair at 4 and 0, only the hospitalized pair at 0 and 2, and neither after dropping to 0 and 0. It should then go back to 3 and 1 and check that both pairs reappear with the current counts. A run that starts at 0 and 0 is worth including too, because there the objects have not been created and the frame must pass without touching them. The two comments that describe the old empty state have to change along with the behaviour.

@@ -2,7 +2,8 @@
  * Draws a two-slice ring chart of waiting versus hospitalized patients every frame. Each slice is
  * a filled image whose fillAmount is the cumulative share up to that slice's end, and a small icon
  * and count label sit at the slice's middle angle on circles of radius LEGEND_DISTANCE and
- * TEXT_DISTANCE. The icons and labels are created the first time there are patients.
+ * TEXT_DISTANCE. The icons and labels are created the first time there are patients, and a slice
+ * without patients shows neither of them.
  */
 using UnityEngine;
 
@@ -29,10 +30,14 @@
 
 		m_textTotalCount.GetComponent<UnityEngine.UI.Text> ().text = countTotal.ToString();
 
-		// With no patients the waiting ring fills completely; existing icons and labels keep their
-		// last positions and counts.
+		// With no patients the waiting ring fills completely and carries no icons or labels. They
+		// do not exist yet if there has never been a patient.
 		if (countTotal == 0) {
 			m_graphCircularWaiting.GetComponent<UnityEngine.UI.Image>().fillAmount = 1.0f;
+			if (m_iconWaiting != null) {
+				SetLegendVisible (m_iconWaiting, m_textWaitingCount, false);
+				SetLegendVisible (m_iconHospitalized, m_textHospitalizedCount, false);
+			}
 		} else {
 			// All four objects are created together, so checking the waiting icon tells whether
 			// any of them exist yet.
@@ -54,30 +59,45 @@
 			}
 
 
-			// The angle is the slice midpoint as a fraction of a turn: with 3 waiting and 1
-			// hospitalized, (0 + 1.5) / 4 = 0.375.
-			float icon1Angle = (nextOffset + (float)countWaiting / 2f) / (float)countTotal;
+			// The first slice starts at the top: with 3 waiting and 1 hospitalized, its middle is
+			// at (0 + 1.5) / 4 = 0.375 of a turn.
+			PlaceLegend (m_iconWaiting, m_textWaitingCount, nextOffset, countWaiting, countTotal);
 			nextOffset = countWaiting;
-
-			// Sin gives x and Cos gives y, so angle 0 points straight up and larger angles move
-			// clockwise; 6.28 approximates two pi.
-			m_iconWaiting.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(LEGEND_DISTANCE * System.Math.Sin(6.28f*icon1Angle)), (float)(LEGEND_DISTANCE * System.Math.Cos(6.28f*icon1Angle)));
-			m_textWaitingCount.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(TEXT_DISTANCE * System.Math.Sin(6.28f*icon1Angle)), (float)(TEXT_DISTANCE * System.Math.Cos(6.28f*icon1Angle)));
-			m_textWaitingCount.GetComponent<UnityEngine.UI.Text> ().text = countWaiting.ToString();
 
 			// The waiting ring fills only its own share, 3/4 in the example.
 			m_graphCircularWaiting.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)nextOffset / (float)countTotal;
 
 			// The second slice starts where waiting ended: (3 + 0.5) / 4 = 0.875 in the example.
-			float icon2Angle = (nextOffset + (float)countHospitalized / 2f) / (float)countTotal;
+			PlaceLegend (m_iconHospitalized, m_textHospitalizedCount, nextOffset, countHospitalized, countTotal);
 			nextOffset += countHospitalized;
-
-			m_iconHospitalized.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(LEGEND_DISTANCE * System.Math.Sin(6.28f*icon2Angle)), (float)(LEGEND_DISTANCE * System.Math.Cos(6.28f*icon2Angle)));
-			m_textHospitalizedCount.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(TEXT_DISTANCE * System.Math.Sin(6.28f*icon2Angle)), (float)(TEXT_DISTANCE * System.Math.Cos(6.28f*icon2Angle)));
-			m_textHospitalizedCount.GetComponent<UnityEngine.UI.Text> ().text = countHospitalized.ToString();
 
 			// Cumulative share, which comes to 1 because both counts together make up the total.
 			m_graphCircularHospitalized.GetComponent<UnityEngine.UI.Image>().fillAmount = (float)nextOffset / (float)countTotal;
 		}
 	}
+
+	// Puts the icon and count label of one slice at the slice's middle angle, or hides both when
+	// the slice has no patients.
+	private void PlaceLegend (GameObject icon, GameObject label, int sliceStart, int sliceCount, int countTotal) {
+		bool hasPatients = sliceCount > 0;
+		SetLegendVisible (icon, label, hasPatients);
+		if (!hasPatients) {
+			return;
+		}
+
+		// The angle is the slice midpoint as a fraction of a turn. Sin gives x and Cos gives y, so
+		// angle 0 points straight up and larger angles move clockwise; 6.28 approximates two pi.
+		float angle = (sliceStart + (float)sliceCount / 2f) / (float)countTotal;
+		double sin = System.Math.Sin(6.28f*angle);
+		double cos = System.Math.Cos(6.28f*angle);
+
+		icon.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(LEGEND_DISTANCE * sin), (float)(LEGEND_DISTANCE * cos));
+		label.GetComponent<RectTransform>().anchoredPosition = new Vector2( (float)(TEXT_DISTANCE * sin), (float)(TEXT_DISTANCE * cos));
+		label.GetComponent<UnityEngine.UI.Text> ().text = sliceCount.ToString();
+	}
+
+	private void SetLegendVisible (GameObject icon, GameObject label, bool visible) {
+		icon.SetActive (visible);
+		label.SetActive (visible);
+	}
 }
